In the loading overlay, the Block, Button and Timeout states each spell out the same sequence for becoming visible and setting their text, differing only in the string. Have that behaviour stated once so the states cannot drift apart. What each state displays must not change.

InvalidateState switches on MyState, and three of its cases do the same two things: set Visibility to ViewStates.Visible, then assign MessageTextView.Text from Resources.GetString. Only the string resource differs. If showing the overlay ever needs another step, it has to be repeated in three places, and forgetting one would leave a single state behaving differently. Disabled also sits between Button and Timeout, so the repetition is easy to overlook.

I put the shared sequence in a private ShowMessage method that takes the string resource id, and each visible state calls it with its own resource. An alternative is to set Visibility to Visible once before the switch and let Disabled override it, but that is not equivalent: the default case deliberately changes neither visibility nor text, and an unlisted value would then reveal the overlay. Disabled would also become visible briefly before being set to Gone. Mapping states to resource ids separately would need its own answer for Disabled and unlisted values, which is more machinery than three short calls deserve.

With Block, the present lines make the overlay Visible and set the text from loading_overlay_loading; the new lines call ShowMessage with that same id and end with the same visibility and text. Going from Button to Disabled gives Gone in both versions, with the loading_overlay_button text still in the hidden view, because Disabled never touches the text. Inside ShowMessage I keep visibility first and text second, so the order of effects stays as it is.

EnhanceActivity binds a view model property one way to MyState, so the overlay's callers work through the state and need no adjustment; the new method stays private. A test should pin down the resource used for each of Block, Button and Timeout, that all three give Visible, that Disabled gives Gone with the text left alone, and that an unlisted value alters neither.

@@ -101,27 +101,30 @@
             switch (MyState)
             {
                 case LoadingOverlayState.Block:
-                    Visibility = ViewStates.Visible;
-                    MessageTextView.Text =
-                        Resources.GetString(Resource.String.loading_overlay_loading);
+                    ShowMessage(Resource.String.loading_overlay_loading);
                     break;
                 case LoadingOverlayState.Button:
-                    Visibility = ViewStates.Visible;
-                    MessageTextView.Text =
-                        Resources.GetString(Resource.String.loading_overlay_button);
+                    ShowMessage(Resource.String.loading_overlay_button);
                     break;
                 case LoadingOverlayState.Disabled:
                     Visibility = ViewStates.Gone;
                     break;
                 case LoadingOverlayState.Timeout:
-                    Visibility = ViewStates.Visible;
-                    MessageTextView.Text =
-                        Resources.GetString(Resource.String.loading_overlay_timeout);
+                    ShowMessage(Resource.String.loading_overlay_timeout);
                     break;
                 // Any other value changes neither visibility nor text.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the overlay visible with the given string resource as its message.
+        /// </summary>
+        private void ShowMessage(int messageResourceId)
+        {
+            Visibility = ViewStates.Visible;
+            MessageTextView.Text = Resources.GetString(messageResourceId);
         }
 
         /// <summary>
